A category relation carries combined flags, and the list merges duplicates, so one relation can be both a category and a label. Today the only way to learn what a relation is used for is to read the raw flags value and mask it by hand. There is also no way to get just the labels or just the categories out of a list. Let callers ask a relation directly whether it is a category, a label, or has a given combination of flags, and let them get the matching relations from a list. Existing behaviour stays unchanged.

A relation exposes its role only through the Flags property, which returns a CategoryRelationshipFlags value. The list comment says that duplicates are merged by combining their flags, so a single relation can legitimately stand for a category and a label at once. The data is therefore there, but the types offer no question to ask of it. Whoever wants the labels has to know that the value is a set of bits and has to write the mask correctly each time.

The trap is the obvious shortcut. Take a relation whose flags are Category | Label, which is what merging produces. Comparing Flags with CategoryRelationshipFlags.Label gives false, although the relation is a label. Only masking gives the right answer. With the new members, IsLabel on that relation is true and IsCategory is true as well, while a relation holding Category without Label answers false and true respectively.

I put the test in one method, HasFlags, which returns whether (Flags & required) equals required. IsCategory and IsLabel are then two thin properties over it, so there is one definition of what having a flag means. The method reads the Flags property instead of the backing field because Flags is virtual, and a derived relation that overrides it should be believed here too.

For a combination I have to choose between any and all. I choose all: asking for Category | Label should match only a relation that has both. An any test would make that request match practically every relation that has a role, and callers who want a union can already combine IsCategory and IsLabel with an or. A consequence is that a request with no bits set matches every relation, since masking with nothing yields nothing. That is the natural meaning of requiring no flags, so I leave it without special treatment.

On the list, WithFlags walks the relations and collects those for which HasFlags is true. It returns a CategoryRelationList, not a lazy sequence, because the rest of the type already deals in such lists and the result can go wherever one is accepted. Matches go in through AddInternal, the list's own insertion point, so the result is ordered by the same comparer. For a list holding relation A with Category, B with Category | Label and C with Label, asking for Label gives B and C, asking for Category gives A and B, and asking for both gives only B.

The merging makes the result delicate. It holds the same relation objects as the source, so if someone added a duplicate category to a writable result, the combined flags would land on a relation the source list also owns. Copying each relation would avoid that, but then a caller changing Flags on a match would be changing a throwaway object. I prefer to keep the objects and hand the result back through AsReadOnly, which already exists for this purpose; the refusal to add probably sits in the base class, and that is worth confirming. The comment on the method says that the objects are shared and that the result does not follow later additions to the source.

Nothing existing has to move. Flags keeps its getter and setter, and the constructors are untouched, so the contact, mail and schedule items that build copies with new CategoryRelation(0, 0, ...) get exactly what they get today. A derived class that already declares a member with one of the new names would receive a hiding warning, which should be checked with a build. The comment at the top describes what the types do, so it gains a sentence about the new questions.

Tests should pin down the merged case first: a relation with both flags answers true to both properties and to the combined request. Next, a relation with only Category must fail the combined request, which fixes the all semantics. For the list, I would check the A, B, C example for contents and order, an empty result when nothing matches, and that the source list still holds all three relations with unchanged flags afterwards.

@@ -4,7 +4,8 @@
  * ICategory overloads first resolve the category to its repository DataObject.
  * CategoryRelationComparer orders relations by category priority descending, then category oid
  * ascending. CategoryRelationList uses that comparer to keep relations sorted, and it merges
- * duplicates by combining their flags.
+ * duplicates by combining their flags. A relation can be asked which flags it has, and a list can
+ * be narrowed to the relations that have the given flags.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Flags contains Category, whether or not Label is set too.
+		/// </summary>
+		public bool IsCategory
+		{
+			get { return HasFlags(CategoryRelationshipFlags.Category); }
+		}
+
+		/// <summary>
+		/// True when Flags contains Label, whether or not Category is set too.
+		/// </summary>
+		public bool IsLabel
+		{
+			get { return HasFlags(CategoryRelationshipFlags.Label); }
+		}
+
 		public virtual CategoryRelationshipFlags Flags
 		{
 			get
@@ -132,6 +149,14 @@
 			}
 
 			return flags;
+		}
+
+		/// <summary>
+		/// Every flag in required must be set: Category | Label matches only a relation with both.
+		/// </summary>
+		public bool HasFlags(CategoryRelationshipFlags required)
+		{
+			return (Flags & required) == required;
 		}
 
 		public ulong ParentOid
@@ -201,6 +226,25 @@
         public CategoryRelationList AsReadOnly()
         {
             return new CategoryRelationList(this);
+        }
+
+        /// <summary>
+        /// Read-only list of the relations that have every flag in required, sorted by the same
+        /// comparer. It shares the relation objects but does not follow later additions to this list.
+        /// </summary>
+        public CategoryRelationList WithFlags(CategoryRelationshipFlags required)
+        {
+            CategoryRelationList result = new CategoryRelationList();
+
+            foreach (CategoryRelation relation in this.list)
+            {
+                if (relation.HasFlags(required))
+                {
+                    result.AddInternal(relation);
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         protected override void AddInternal(CategoryRelation item)
